The word-group game tests always build the game with three lives and three rounds, so every case runs with the same fixed numbers. Nothing checks that the lives and round count set on the game are actually honoured. The win path is only tried at three rounds, and the loss path only after exactly three wrong clicks. A lone wrong click is never shown to leave the game running with one life less. The tests should be able to build the game with other life and round counts, and cover a short game, a one-life game and a roomier one.

The builder fixes the game's configuration in two lines near its end: the life HUD comes from `Scene.Lives(3)` and `game.ToAsk` is set to 3. Every test calls `Build()` with no way to vary either value. As a result, the win test always plays exactly three rounds and ends with `Scene.Ends(1)`. The loss test always needs three wrong clicks: two that drop the HUD to one life, then a third that ends the game with `Scene.Ends(0)`.

That leaves real gaps. If the game ignored `ToAsk` and always played three rounds, the win test would still pass, because its outer loop reads `game.ToAsk` and that value is 3 either way. If the game lost on the third wrong click because of some hard-wired count, rather than because the HUD ran out, nothing would catch it. The life count and the round count are the two knobs a level designer turns on this game, so the tests should be able to turn them too.

The smallest way to get there is to give `Build` two optional parameters, `lives` and `toAsk`, both defaulting to 3. They feed the two assignments that are already there. Existing callers keep calling `Build()` and get exactly what they get today: three lives and three rounds. That matters because the win test still ends by asserting three lives left, and the loss test still asserts one life left after two wrong clicks. I prefer named optional parameters over a second builder or over tests that poke `game.ToAsk` after `Build` returns. `Build` already runs `Host.Step()`, and the game has probably read its settings by then, so changing them afterwards would test nothing.

With that in place, the win test becomes a theory over the round count, with cases for 1 and 3. The body already loops `round < game.ToAsk`, so it needs no restructuring. It just passes `toAsk` through and first asserts that `game.ToAsk` holds the requested value. For 3 it behaves exactly as now: three rounds of five clicks, each followed by 1.5 s, then 1 s after each round, then `Scene.Ends(1)` and three lives left. For 1 it plays a single round of five clicks and then expects the win. If the game kept asking a second round, `Scene.Result` would still be null at that point and `Scene.Ends(1)` would fail. Keeping the 3 case means the old check survives unchanged inside the theory.

The loss test gets sharper in the middle. Right after the first wrong click it now asserts that the HUD shows two lives and that `Scene.Result` is still null. Today the test only looks at the HUD after the second wrong click, so a game that took two lives on one click and then ignored the second would go unnoticed. Checking the first step pins down one life per wrong word.

Three new facts go at the end of the class. The first checks that the group spelled by `Asked` is one of the four entries in `Groups` and that `Holding(game, true)` is not empty. A group outside the list, or a round with no word holding its group, would make the other tests' `[0]` lookups fail in a confusing way. Here the failure is stated plainly. The second builds with one life and expects the very first wrong click to be accepted and end the game with `Scene.Ends(0)`. The third builds with five lives, clicks two wrong words, and expects three lives left and no result.

Concrete values make the difference clear. With the present builder, two wrong clicks always leave 1 life, and the game is lost only on the third. With `Build(lives: 5)` the same two clicks must leave 3 and the game must still be running. With `Build(lives: 1)` the first wrong click must already finish it. A game that counted wrong clicks against a fixed three would give 1 and no loss in both of those cases, and both new tests would catch it.

On edge cases, the five-life test relies on there being at least two words without the asked group when the game starts. The existing loss test already relies on `wrong[1]` existing right after `Build`, so this assumption is no stronger than one the file already makes. I do not assert the HUD count after the losing click in the one-life test. What the HUD shows once the game has ended is not something the current tests commit to, and the result itself is the point.

I keep every existing assertion: the cover check after each right click, the refused second click on a disabled word, the null result before the last wrong click, and both `Scene.Ends` calls. Nothing is loosened. The defaults keep the old numbers, and `[InlineData]` and `[Theory]` come from the Xunit namespace that is already imported, so no new import is needed.

Finally, I document the new parameters on `Build` in the same triple-slash summary style that `Asked` and `Holding` use. A reader should not have to guess that an argument-less call still means three lives and three rounds. The header comment at the top of the class still describes the game correctly, since none of the described behaviour changes, so it stays as it is.

@@ -16,7 +16,11 @@
     {
         private static readonly string[] Groups = { "che", "chi", "ghe", "ghi" };
 
-        private static WordSubStringGame Build()
+        /// <summary>
+        /// Builds the game with the given number of lives and rounds; the defaults are three of
+        /// each.
+        /// </summary>
+        private static WordSubStringGame Build(int lives = 3, int toAsk = 3)
         {
             Scene.Begin(4);
             WordSubStringGame game = Scene.Add<WordSubStringGame>("Game");
@@ -50,8 +54,8 @@
             game.StarsFX = Scene.Effect<ParticleSystemCleaner>();
             game.GoodFX = Scene.Clip("good");
             game.BadFX = Scene.Clip("bad");
-            game.lifeHud = Scene.Lives(3);
-            game.ToAsk = 3;
+            game.lifeHud = Scene.Lives(lives);
+            game.ToAsk = toAsk;
             Host.Step();
             return game;
         }
@@ -66,10 +70,13 @@
         private static ObjectSequence[] Holding(WordSubStringGame game, bool holds) => game.Words
             .Where(w => w.GetComponent<BoxCollider2D>().enabled && w.CurrentChild.name.Contains(Asked(game)) == holds).ToArray();
 
-        [Fact]
-        public void EveryWordHoldingTheGroupAskedWins()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void EveryWordHoldingTheGroupAskedWins(int toAsk)
         {
-            WordSubStringGame game = Build();
+            WordSubStringGame game = Build(toAsk: toAsk);
+            Assert.Equal(toAsk, game.ToAsk);
             for (int round = 0; round < game.ToAsk; round++)
             {
                 for (int ask = 0; ask < 5; ask++)
@@ -94,6 +101,9 @@
             WordSubStringGame game = Build();
             ObjectSequence[] wrong = Holding(game, false);
             Assert.True(Host.Click(wrong[0].gameObject));
+            // One wrong word takes exactly one life and does not end the game.
+            Assert.Equal(2, Scene.LivesLeft(game.lifeHud));
+            Assert.Null(Scene.Result);
             // The refused word's collider is off, so a second click on it is not taken.
             Assert.False(Host.Click(wrong[0].gameObject));
             Assert.True(Host.Click(wrong[1].gameObject));
@@ -106,5 +116,34 @@
             Host.Click(Holding(game, false)[0].gameObject);
             Scene.Ends(0);
         }
+
+        [Fact]
+        public void TheGroupAskedIsOneOfTheFourAndSomeWordHoldsIt()
+        {
+            WordSubStringGame game = Build();
+            Assert.Contains(Asked(game), Groups);
+            Assert.NotEmpty(Holding(game, true));
+        }
+
+        [Fact]
+        public void WithOneLifeTheFirstWrongWordLoses()
+        {
+            WordSubStringGame game = Build(lives: 1);
+            Assert.Null(Scene.Result);
+            Assert.True(Host.Click(Holding(game, false)[0].gameObject));
+            Scene.Ends(0);
+        }
+
+        [Fact]
+        public void MoreLivesLetMoreWrongWordsPass()
+        {
+            WordSubStringGame game = Build(lives: 5);
+            ObjectSequence[] wrong = Holding(game, false);
+            Assert.True(Host.Click(wrong[0].gameObject));
+            Assert.True(Host.Click(wrong[1].gameObject));
+            // Two wrong words cost two of the five lives, and the game goes on.
+            Assert.Equal(3, Scene.LivesLeft(game.lifeHud));
+            Assert.Null(Scene.Result);
+        }
     }
 }
